Several error-code groups in the decoder SDK bindings do not have their own number for some codes. They reuse a generic code's value instead, for example the KDVD, KDVP and KDAP "malloc" codes all being 6, and the audio encode and decode frame-size codes being the video one. Today each of these is written as a bare literal, with a comment repeating the number. That hides the relationship and leaves two places to keep in step. Each shared code should state which code it stands for. Every numeric value must stay exactly as it is, because native code returns these numbers.

The status-code section is a long run of `public const int` declarations grouped by subsystem. Most groups have their own numeric band. A handful of members break that pattern. In the KDVD group, PARAM, MALLOC and IN_BUF_FULL are the literals 1, 6 and 11. The KDVP group has MALLOC_MEM 6, FUNC_NOT_SUPPORT 34, PARAM 1 and WINDOW_SIZE 46. KDAP_MALLOC_FAIL is 6, and the KDAD and KDAE frame-size codes are both 1034. The doc comments above some of them say in prose which generic constant the number matches, "PARAM is 1 like ERR_DEC_UNIPLAY_PARA_OVER" and so on. The code itself does not say it.

That is duplication of knowledge, and it is awkward in two ways. The value 6 is typed four times across the file, and each comment repeats it, so the prose and the literal can drift apart without anything noticing. A reader who lands on `ERR_DEC_UNIPLAY_KDAP_MALLOC_FAIL = 6` also gets no navigable link to the code it mirrors. The link exists only in a comment that is a screen away. The fix is to declare each shared code as an alias of the constant it reuses. `ERR_DEC_UNIPLAY_KDVD_PARAM = ERR_DEC_UNIPLAY_PARA_OVER` states the relationship once, in a form the compiler checks and an IDE can follow. The comments can then say the code is an alias instead of restating numbers.

I considered other routes the file itself suggests, and rejected them. Moving the codes into an enum like `DEC_RET_CODE` would change their type and break callers that compare an `int` against them. Callers already compare the int return of `DEC_Init` and `DEC_StartPlayRtspTcp` with `(int)DecSdk.DEC_RET_CODE.DEC_OK`, so the int-constant style has to stay. Deleting the duplicate names and pointing users at the generic ones would break anyone using the group-specific names. Aliasing keeps every name and every value.

Picking the right target matters. For PARAM 1, MALLOC 6 and IN_BUF_FULL 11, the existing comments already name the generic constants: ERR_DEC_UNIPLAY_PARA_OVER, ERR_DEC_UNIPLAY_ALLOC_MEMORY_ERROR and ERR_DEC_UNIPLAY_BUF_OVER. For KDVP_FUNC_NOT_SUPPORT 34 and KDVP_WINDOW_SIZE 46, the generic constants with those values are probably ERR_DEC_UNIPLAY_OPERTION_NOTALLOWED and ERR_DEC_UNIPLAY_WINDOW_SIZE_ERROR. I have to confirm this against the generic block while doing it, since the alias is only correct if the numbers match. The two frame-size codes alias ERR_DEC_UNIPLAY_KDVD_FRAME_SIZE, which the KDAD comment already names as the 1034 it shares. C# resolves const initializers regardless of declaration order, so referring to a constant defined earlier or later in the class is fine.

Examples with values. Today `ERR_DEC_UNIPLAY_KDVP_PARAM` is the literal 1. Afterwards it is `ERR_DEC_UNIPLAY_PARA_OVER`, which evaluates to 1 at compile time, so `ret == ERR_DEC_UNIPLAY_KDVP_PARAM` for a returned 1 is true before and after. Likewise `ERR_DEC_UNIPLAY_KDAE_FRAME_SIZE` is 1034 now and is still 1034 through the KDVD alias. A `switch` that uses one of these names as a case label behaves the same. The caveat in the KDVD comment still holds: two labels with the same value in one switch are a compile error. I keep that sentence, because aliasing does not change it.

Edge cases are few, because const values are baked into callers at compile time and nothing about the marshaled layouts or imports is touched. Other assemblies compiled against the old binary keep their inlined numbers. That is harmless, since the numbers are identical. No struct, enum or DllImport changes, so the native protocol is untouched.

Every comment in the touched regions has to be rewritten so it stays true. The KDVD and KDVP summaries should name the aliased constants instead of listing raw numbers. The KDVP summary also keeps its note about the 2001 to 2042 and 2201 to 2208 spread. The KDAD, KDAE and KDAP comments should say which constant each code is defined as. The comment on KDAE currently points to "the KDAD frame-size code", and it should point to the KDVD constant both actually share.

A test for this is cheap and worth pinning. Assert that each aliased constant equals its pre-change literal: 1, 6, 11, 34, 46 and 1034 as listed above. Also assert that each equals the generic constant it now names. That catches a wrong alias target immediately.

@@ -220,19 +220,19 @@
         public const int ERR_DEC_UNIPLAY_KDVD_GENERAL_ERROR = 1024;
         public const int ERR_DEC_UNIPLAY_KDVD_PORT = 1025;
         /// <summary>
-        /// Several codes in this group reuse generic values instead of their own 1024+ slot. PARAM
-        /// is 1 like ERR_DEC_UNIPLAY_PARA_OVER, MALLOC is 6 like ALLOC_MEMORY_ERROR, and
-        /// IN_BUF_FULL is 11 like BUF_OVER. Mapping a returned 1, 6 or 11 back to a name therefore
-        /// gives several candidates, and these constants cannot all be separate case labels in one
-        /// switch.
-        /// </summary>
-        public const int ERR_DEC_UNIPLAY_KDVD_PARAM = 1;
-        public const int ERR_DEC_UNIPLAY_KDVD_MALLOC = 6;
+        /// Several codes in this group reuse generic values instead of their own 1024+ slot, so
+        /// they are declared as aliases: PARAM is ERR_DEC_UNIPLAY_PARA_OVER, MALLOC is
+        /// ERR_DEC_UNIPLAY_ALLOC_MEMORY_ERROR and IN_BUF_FULL is ERR_DEC_UNIPLAY_BUF_OVER. Mapping
+        /// such a returned value back to a name therefore gives several candidates, and these
+        /// constants cannot all be separate case labels in one switch.
+        /// </summary>
+        public const int ERR_DEC_UNIPLAY_KDVD_PARAM = ERR_DEC_UNIPLAY_PARA_OVER;
+        public const int ERR_DEC_UNIPLAY_KDVD_MALLOC = ERR_DEC_UNIPLAY_ALLOC_MEMORY_ERROR;
         public const int ERR_DEC_UNIPLAY_KDVD_CREATE_THREAD = 1028;
         public const int ERR_DEC_UNIPLAY_KDVD_CREATE_DECODER = 1029;
         public const int ERR_DEC_UNIPLAY_KDVD_DEL_DECODER = 1030;
         public const int ERR_DEC_UNIPLAY_KDVD_CREATE_TIMER = 1031;
-        public const int ERR_DEC_UNIPLAY_KDVD_IN_BUF_FULL = 11;
+        public const int ERR_DEC_UNIPLAY_KDVD_IN_BUF_FULL = ERR_DEC_UNIPLAY_BUF_OVER;
         public const int ERR_DEC_UNIPLAY_KDVD_IN_BUF_EMPTY = 1033;
         public const int ERR_DEC_UNIPLAY_KDVD_FRAME_SIZE = 1034;
         public const int ERR_DEC_UNIPLAY_KDVD_MODULE_UNINITED = 1035;
@@ -273,10 +273,10 @@
         public const int ERR_DEC_UNIPLAY_KDAD_IN_BUF_FULL = 3009;
         public const int ERR_DEC_UNIPLAY_KDAD_IN_BUF_EMPTY = 3010;
         /// <summary>
-        /// Carries 1034, the same value as ERR_DEC_UNIPLAY_KDVD_FRAME_SIZE, rather than a value in
-        /// the 3001 to 4000 band.
-        /// </summary>
-        public const int ERR_DEC_UNIPLAY_KDAD_FRAME_SIZE = 1034;
+        /// An alias of ERR_DEC_UNIPLAY_KDVD_FRAME_SIZE rather than a value in the 3001 to 4000
+        /// band.
+        /// </summary>
+        public const int ERR_DEC_UNIPLAY_KDAD_FRAME_SIZE = ERR_DEC_UNIPLAY_KDVD_FRAME_SIZE;
         public const int ERR_DEC_UNIPLAY_KDAD_MODULE_UNINITED = 3012;
         public const int ERR_DEC_UNIPLAY_KDAD_MODULE_INITED = 3013;
 
@@ -285,18 +285,19 @@
         */
         public const int ERR_DEC_UNIPLAY_KDVP_ERROR = 2201;
         /// <summary>
-        /// The KDVP group also borrows generic values: MALLOC_MEM is 6, FUNC_NOT_SUPPORT is 34,
-        /// PARAM is 1 and WINDOW_SIZE is 46. Its other codes are spread over 2001 to 2042 and 2201
-        /// to 2208, not one band.
-        /// </summary>
-        public const int ERR_DEC_UNIPLAY_KDVP_MALLOC_MEM = 6;
-        public const int ERR_DEC_UNIPLAY_KDVP_FUNC_NOT_SUPPORT = 34;
+        /// The KDVP group also borrows generic values, declared as aliases: MALLOC_MEM is
+        /// ERR_DEC_UNIPLAY_ALLOC_MEMORY_ERROR, FUNC_NOT_SUPPORT is ERR_DEC_UNIPLAY_OPERTION_NOTALLOWED,
+        /// PARAM is ERR_DEC_UNIPLAY_PARA_OVER and WINDOW_SIZE is ERR_DEC_UNIPLAY_WINDOW_SIZE_ERROR.
+        /// Its other codes are spread over 2001 to 2042 and 2201 to 2208, not one band.
+        /// </summary>
+        public const int ERR_DEC_UNIPLAY_KDVP_MALLOC_MEM = ERR_DEC_UNIPLAY_ALLOC_MEMORY_ERROR;
+        public const int ERR_DEC_UNIPLAY_KDVP_FUNC_NOT_SUPPORT = ERR_DEC_UNIPLAY_OPERTION_NOTALLOWED;
         public const int ERR_DEC_UNIPLAY_KDVP_MODULE_INITED = 2204;
         public const int ERR_DEC_UNIPLAY_KDVP_MODULE_UNINITED = 2205;
         public const int ERR_DEC_UNIPLAY_KDVP_PLYERID_INVALID = 2206;
         public const int ERR_DEC_UNIPLAY_KDVP_OSDID_INVALID = 2207;
         public const int ERR_DEC_UNIPLAY_KDVP_SHOWRECTID_INVALID = 2208;
-        public const int ERR_DEC_UNIPLAY_KDVP_PARAM = 1;
+        public const int ERR_DEC_UNIPLAY_KDVP_PARAM = ERR_DEC_UNIPLAY_PARA_OVER;
         public const int ERR_DEC_UNIPLAY_KDVP_SHOWRECT_CREATED = 2001;
         public const int ERR_DEC_UNIPLAY_KDVP_SHOWRECT_UNCREATED = 2002;
         public const int ERR_DEC_UNIPLAY_KDVP_GRAPHCARD_CAPS = 2003;
@@ -334,7 +335,7 @@
         public const int ERR_DEC_UNIPLAY_KDVP_SHOWRECT_DEATCH_WND = 2035;
         public const int ERR_DEC_UNIPLAY_KDVP_CREATE_OPENGL_OBJ = 2036;
         public const int ERR_DEC_UNIPLAY_KDVP_GET_XWINDOW_ATTRI = 2037;
-        public const int ERR_DEC_UNIPLAY_KDVP_WINDOW_SIZE = 46;
+        public const int ERR_DEC_UNIPLAY_KDVP_WINDOW_SIZE = ERR_DEC_UNIPLAY_WINDOW_SIZE_ERROR;
         public const int ERR_DEC_UNIPLAY_KDVP_SHOULD_DEL_PLYER = 2039;
         public const int ERR_DEC_UNIPLAY_KDVP_CREATE_VPWND = 2040;
         public const int ERR_DEC_UNIPLAY_KDVP_OPENGL_FUN_NOT_SUPPORT = 2041;
@@ -386,10 +387,10 @@
         public const int ERR_DEC_UNIPLAY_KDAP_NO_STREAM = 5005;
         public const int ERR_DEC_UNIPLAY_KDAP_STREAM_FULL = 5006;
         /// <summary>
-        /// Shares 6 with ERR_DEC_UNIPLAY_ALLOC_MEMORY_ERROR; the other playback codes lie in 5001
+        /// An alias of ERR_DEC_UNIPLAY_ALLOC_MEMORY_ERROR; the other playback codes lie in 5001
         /// to 5024.
         /// </summary>
-        public const int ERR_DEC_UNIPLAY_KDAP_MALLOC_FAIL = 6;
+        public const int ERR_DEC_UNIPLAY_KDAP_MALLOC_FAIL = ERR_DEC_UNIPLAY_ALLOC_MEMORY_ERROR;
         public const int ERR_DEC_UNIPLAY_KDAP_CREATE_DEV = 5008;
         public const int ERR_DEC_UNIPLAY_KDAP_OPEN_SND = 5009;
         public const int ERR_DEC_UNIPLAY_KDAP_BUF_FULL = 5010;
@@ -422,9 +423,10 @@
         public const int ERR_DEC_UNIPLAY_KDAE_IN_BUF_FULL = 6009;
         public const int ERR_DEC_UNIPLAY_KDAE_IN_BUF_EMPTY = 6010;
         /// <summary>
-        /// Like the KDAD frame-size code, this one is 1034, not a value in the 6001 to 7000 band.
-        /// </summary>
-        public const int ERR_DEC_UNIPLAY_KDAE_FRAME_SIZE = 1034;
+        /// Like the KDAD frame-size code, an alias of ERR_DEC_UNIPLAY_KDVD_FRAME_SIZE, not a value
+        /// in the 6001 to 7000 band.
+        /// </summary>
+        public const int ERR_DEC_UNIPLAY_KDAE_FRAME_SIZE = ERR_DEC_UNIPLAY_KDVD_FRAME_SIZE;
         public const int ERR_DEC_UNIPLAY_KDAE_MODULE_UNINITED = 6012;
         public const int ERR_DEC_UNIPLAY_KDAE_MODULE_INITED = 6013;
 
